When a string code has no text mapped to it, the UI string provider returns an empty string, so the gap shows up as a blank label and looks the same as a resource whose text is empty. Let whoever creates the provider opt in to getting a visible marker that names the unmapped code. Providers created as they are today must keep returning an empty string.

GetString is one switch from StringCode to a resource, with no default branch. A value without a case falls past the switch and comes back as string.Empty. The comment on that return already admits the cost: a caller cannot tell an unmapped code from a resource whose text is empty. In practice, someone who adds a StringCode member and forgets its case gets a blank label or message, with nothing to say which code is behind it. The compiler does not complain either, because falling out of the switch is legal.

Throwing for an unmapped code would be louder, but the class deliberately avoids that, and a missing label should not stop the program in front of a user. Returning a marker to everyone would change what appears on screen today. So I want a choice made when the provider is built: a constructor taking a bool, with the parameterless constructor kept and passing false. The application and the test driver both write new ModelStrings() and hand the result to StringRepository.SetProvider, so both keep compiling and keep the empty string. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also stays available to anything already compiled against it. A readonly field fits better than a settable property, since the behaviour should not shift once the provider has been handed over.

The marker is the code's own name in square brackets. The texts returned here contain placeholders that callers fill in themselves, so an unmapped result probably goes through string.Format in some places. Curly braces around the name would make that call fail, while square brackets pass through untouched. The values the caller supplies are simply ignored, which is fine for a diagnostic text.

Take (StringCode)9999, assuming no member has that number. Today it matches no case and gives "". With new ModelStrings() or new ModelStrings(false) it still gives "", and with new ModelStrings(true) it gives "[9999]", because an undefined enum value prints as its number. A declared member without a case would give its name in brackets instead. StringCode.CsvTeamFencerNotFoundByName returns from inside the switch, so it yields its resource text whichever way the provider is built. A mapped resource whose text really is empty also still comes back empty, and that is exactly the distinction that is missing now.

The interface needs no change, since the choice belongs to construction and GetString keeps its signature. The comments that promise an empty string for every unmatched code do need correcting, as that becomes only the default. Tests should pin three things: an undefined value gives an empty string from the parameterless constructor, the same value gives the bracketed form when marking is on, and a mapped code gives identical text from both. A further test could walk all StringCode values with marking on and report any bracketed names; whether every member has a case today still has to be checked before adding it.

@@ -1,7 +1,8 @@
 /*
  * Maps each StringCode value to the matching text in the UI's Strings resource class through a
  * single switch. The resource text is returned as is, with no formatting applied, so callers fill
- * in any values themselves. Codes without a case yield an empty string rather than an error.
+ * in any values themselves. Codes without a case never raise an error: they yield an empty string,
+ * or the bracketed name of the code when the provider was created to mark unmapped codes.
  */
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public class ModelStrings : IStringProvider
 	{
+		private readonly bool _markUnmappedCodes;
+
+		/// <summary>
+		/// Creates a provider that returns an empty string for codes without a case.
+		/// </summary>
+		public ModelStrings()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses what it returns for codes without a case.
+		/// </summary>
+		/// <param name="markUnmappedCodes">True to return the name of the code in square brackets,
+		/// so the gap is visible in the UI; false to return an empty string.</param>
+		public ModelStrings(bool markUnmappedCodes)
+		{
+			_markUnmappedCodes = markUnmappedCodes;
+		}
+
 		/// <summary>
 		/// Nothing is cached here, so each call reads the Strings property afresh and gets whatever
 		/// text the resource class resolves at the moment of the call.
@@ -22,7 +43,7 @@
 		public string GetString(StringCode code)
 		{
 			// There is no default branch, so a StringCode value without a case here skips the
-			// switch and reaches the empty-string return at the end instead of throwing.
+			// switch and reaches the fallback at the end instead of throwing.
 			switch (code)
 			{
 				case StringCode.Club:
@@ -347,8 +368,13 @@
 				case StringCode.CsvTeamFencerNotFoundByName:
 					return Strings.ModelStrings_Unable_to_find_fencer___0___on_team___1___in_the_database__ignoring_;
 			}
-			// Reached only when no case matched, so a caller cannot tell an unmapped code from a
-			// resource whose text is empty.
+			// Reached only when no case matched. Square brackets are used for the marker because
+			// callers may format the returned text, and curly braces would be read as placeholders.
+			if (_markUnmappedCodes)
+				return "[" + code + "]";
+
+			// Without marking, a caller cannot tell an unmapped code from a resource whose text is
+			// empty.
 			return string.Empty;
 		}
 	}
